QueueWatcher throws away every queue update that arrives while it has no store. If a room's music is already running when the store is supplied, that store never hears that the queue is available, nor whether repeat or shuffle is on, until one of those values next changes. The same happens when one store replaces another. A store supplied late should at once receive the current availability, repeat and shuffle state, with edit mode switched off if the queue is unavailable. If nothing is known yet, or the same store is supplied again, nothing should be dispatched.

SetStore does one thing today: it assigns the field. Everything the watcher wants to tell the store goes through Dispatch, which is store?.Dispatch(action). With no store, the action is built and then vanishes. The header comment says as much, that dispatches are dropped until a store is supplied, but nothing makes up for the dropped ones afterwards.

That would be harmless if the values came round again, but they come from subscriptions. QueueAvailable(true) is dispatched once when the music becomes enabled, and QueueRepeat and QueueShuffle are dispatched when their observables emit. Once those notifications have passed, nothing prompts another round, so a store that turns up later holds whatever it started with until the service happens to change something. The cause is that the watcher keeps no record of what it has announced.

Take a concrete sequence: the music is enabled with repeat true and shuffle false, and only then is the store supplied. Under the present lines QueueAvailable(true), QueueRepeat(true) and QueueShuffle(false) all go to a null store, SetStore assigns the field, and the store receives no action at all. The interface built on it probably shows no queue although music is playing. Under the new lines the same three values are remembered as they are published, and SetStore dispatches QueueAvailable(true), QueueRepeat(true) and QueueShuffle(false), in that order.

The second example is the opposite state. SetStore comes after the watcher has found that there is no usable music. Today the four false dispatches are lost. With the change the store gets QueueAvailable(false), QueueSetEditMode(false), QueueRepeat(false) and QueueShuffle(false), which is the order UpdateOnRoomNotPresent uses now. This matters most when a store that still says the queue is available is taken away with null and later given back after the room has gone.

The manager that owns the watcher calls SetStore(store) and separately calls SetMusic, with either null or a room's music service. I know of nothing in the watcher's own interface that forces one before the other, so the fix belongs here and should not become an ordering rule that callers must remember. It should also cover a replacement store, which no call order would help with.

One alternative is to have SetStore tear down the subscriptions and build them again so that the observables emit their current values. I decide against it. It would rely on each observable emitting on subscription, and it would subscribe to Snapshot again, so the callback could receive the same snapshot twice. It would also pull SetStore into the subscription chain, when all the store lacks is three booleans. Remembering those booleans is smaller and leaves the subscriptions alone.

I keep them as nullable booleans, because false and unknown are different here. Before anything has been published, supplying a store causes no dispatch today, and that should stay so. With plain booleans the first SetStore would announce an unavailable queue that nobody has observed. With null as the starting value, each remembered value is sent only if it exists. Each publishing method writes the remembered value before it dispatches, so the record is right whether or not a store is there.

Edit mode needs a little thought. The watcher never turns it on; it only forces it off when the queue goes away. So I do not remember it as a fourth value. Dispatching availability as false always carries QueueSetEditMode(false) right behind it, both for live updates and when a store is brought up to date. When the queue is available, edit mode is left to whatever the store says. Putting that pairing in one place keeps the two paths from drifting apart.

Supplying the store already in use should do nothing, since that store has received every value as it was published. A reference comparison at the top of SetStore covers it, and it also covers null following null. Supplying null after a real store only stops the dispatching: the values keep being remembered, so the next store, even the same one returning, is brought up to date. Dispose has to forget the three values as well. Otherwise a SetStore after disposal would start announcing the state of a watcher that is finished, where today it stays silent.

The snapshot is not part of this. It goes to snapshotCallback and never passes through Dispatch, so a missing store does not lose it inside the watcher. Whether the callback's receiver copes with a store that comes late is its own matter and still has to be checked. I leave the callback's calls as they are, including the null that says there is no content.

Threading is the one point I want to be careful with. SetMusic asserts the watcher's thread and SetStore does not. From now on SetStore reads values that the subscriptions write, so a call from another thread at the moment of a change could send an older value after a newer one. The manager probably calls both from the same thread, but that has to be confirmed. I do not add an assertion to SetStore, because a call that goes through today might then fail, and nothing here asks for that.

Tests should use a recording store. Publishing available, repeat true and shuffle false before SetStore should give exactly those three actions in order; an unavailable queue should give the four false ones; a fresh watcher should give none. Setting the same store twice should add nothing, and a second store should receive the current values while the first gets no more. One more case should change repeat while the store is null and then return the old store, expecting the new value. Finally, with a store present from the start, the sequence of actions should be the same as it is now, since publishing then dispatches the same actions in the same order.

@@ -4,8 +4,9 @@
  * becoming true subscribes to Enabled. Enabled becoming true subscribes to Repeat, Shuffle and
  * Snapshot. Each level disposes the levels below it before subscribing again, so at most one chain
  * is live. When there is no music or it is disabled, availability, edit mode, repeat and shuffle
- * are set to false and the callback gets null. Dispatches are dropped until SetStore supplies a
- * store.
+ * are set to false and the callback gets null. Without a store nothing is dispatched, but the
+ * latest availability, repeat and shuffle values are remembered, and SetStore brings a newly
+ * supplied store up to date with them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +29,12 @@
         private IDisposable? activeWatcher;
         private IDisposable? enabledWatcher;
         
+        // The values last published, kept whether or not a store was there to take them. Null means
+        // that nothing has been published yet, so a new store has nothing to catch up on.
+        private bool? lastAvailable;
+        private bool? lastRepeat;
+        private bool? lastShuffle;
+        
         public QueueWatcher(IWatchableThread thread, [NotNull] Action<IWatchableSnapshot<IMediaPreset>> snapshotCallback)
         {
             this.thread = thread;
@@ -37,9 +44,20 @@
             musicWatchers = new CompositeDisposable(3);
         }
         
+        /// <summary>
+        /// Supplies the store that receives the dispatches, or null to stop dispatching. A store
+        /// other than the current one is sent the last published values at once, because the
+        /// subscriptions only report later changes.
+        /// </summary>
         public void SetStore(IStore<AppState>? store)
         {
+            // The store in use has already received every published value.
+            if (ReferenceEquals(this.store, store))
+            {
+                return;
+            }
             this.store = store;
+            DispatchLastValues();
         }
         public void SetMusic(IStandardRoomWatcherMusic? music)
         {
@@ -65,10 +83,9 @@
         
         private void UpdateOnRoomNotPresent()
         {
-            Dispatch(new QueueAvailable(false));
-            Dispatch(new QueueSetEditMode(false));
-            Dispatch(new QueueRepeat(false));
-            Dispatch(new QueueShuffle(false));
+            PublishAvailable(false);
+            PublishRepeat(false);
+            PublishShuffle(false);
             
             // A null snapshot tells the consumer that no queue content is available.
             snapshotCallback?.Invoke(null!);
@@ -104,13 +121,55 @@
             }
             else
             {
-                Dispatch(new QueueAvailable(true));
-                musicWatchers.Add(music!.Repeat.ToObservable().Subscribe(repeat => { Dispatch(new QueueRepeat(repeat)); }));
-                musicWatchers.Add(music!.Shuffle.ToObservable().Subscribe(shuffled => { Dispatch(new QueueShuffle(shuffled)); }));
+                PublishAvailable(true);
+                musicWatchers.Add(music!.Repeat.ToObservable().Subscribe(repeat => { PublishRepeat(repeat); }));
+                musicWatchers.Add(music!.Shuffle.ToObservable().Subscribe(shuffled => { PublishShuffle(shuffled); }));
                 musicWatchers.Add(music!.Snapshot.ToObservable().Subscribe(snapshotCallback));
             }
         }
         
+        // The Publish methods remember the value before dispatching it, so that it is not lost when
+        // there is no store.
+        private void PublishAvailable(bool available)
+        {
+            lastAvailable = available;
+            DispatchAvailable(available);
+        }
+        private void PublishRepeat(bool repeat)
+        {
+            lastRepeat = repeat;
+            Dispatch(new QueueRepeat(repeat));
+        }
+        private void PublishShuffle(bool shuffled)
+        {
+            lastShuffle = shuffled;
+            Dispatch(new QueueShuffle(shuffled));
+        }
+        
+        private void DispatchLastValues()
+        {
+            if (lastAvailable.HasValue)
+            {
+                DispatchAvailable(lastAvailable.Value);
+            }
+            if (lastRepeat.HasValue)
+            {
+                Dispatch(new QueueRepeat(lastRepeat.Value));
+            }
+            if (lastShuffle.HasValue)
+            {
+                Dispatch(new QueueShuffle(lastShuffle.Value));
+            }
+        }
+        private void DispatchAvailable(bool available)
+        {
+            Dispatch(new QueueAvailable(available));
+            // An unavailable queue cannot be edited. An available one leaves edit mode alone.
+            if (!available)
+            {
+                Dispatch(new QueueSetEditMode(false));
+            }
+        }
         private void Dispatch(IAction action) => store?.Dispatch(action);
         
         /// <summary>
@@ -126,6 +185,9 @@
             activeWatcher = null;
             music = null;
             store = null;
+            lastAvailable = null;
+            lastRepeat = null;
+            lastShuffle = null;
             GC.SuppressFinalize(this);
         }
     }
